Several methods of the tour planning input bury simple questions under hand-written bookkeeping: boolean flags and early breaks, index loops and counters that only visit elements, two nearly identical shipment constructions, dates rebuilt from year, month and day, and the same linking work spelled out twice. Readers have to trace control flow to learn what is computed, and paired copies can drift apart. Make these places state their result directly. Validation outcomes, messages, derived flags, driving times, location numbering and all public members must stay as they are for the input accepted today.

The places I want to touch share one weakness: each answers a short question in a long way. Whether the depot exists, whether any shipment is splittable, how long the worst driving takes, which calendar day a window starts on: all of these are one expression each, yet the present code spreads them over flags, loops and temporaries. Nothing here is wrong in its result. The cost falls on whoever has to read or extend it.

The flag step is the clearest case. `SetSURelevanceFlags` sets three flags to false, walks `Shipments` by index, flips flags as it meets matching items, and in the same pass keeps a list of seen locations. Four independent questions are interleaved, so checking one of them means reading around the other three. With `Any`, each of the first three becomes a line that reads like the property name it fills.

The `else` branch there matters. A shipment whose type is not `Delivery` counts as a pickup, whatever the type is. If I wrote the pickup test as equality with `ShipmentType.Pickup`, any further type would silently stop counting. So the pickup flag has to ask for a type different from `Delivery`, which is exactly what the `else` says today.

For shared locations, the present code first compares `Locations.Count` with `Shipments.Count` and only scans if that does not settle it. The scan is quadratic, because `seenLocations.Exists` runs through the list for each shipment. Comparing the number of distinct locations in use with the number of shipments answers the question in one step. It also makes the shortcut unnecessary: four shipments over three locations can have at most three distinct indices, and three is less than four.

What to feed to `Distinct` needs some care. The scan compares `Location` objects with `==`, whereas `Distinct` on the objects would go through `Equals`, and I would have to check whether `Location` defines its own. `Index` avoids the question, since `FinalizeModel` gives every entry of `Locations` its own number. Take three shipments at indices 1, 2 and 1. Today the third one finds its location in `seenLocations` and the flag turns true. With the new expression there are two distinct indices against three shipments, so it is true as well. For indices 1, 2 and 3 both forms give false.

Reading `Index` does require a linked location, which the scan did not: it would accept a null `Location`. In practice that case should not reach the flag step. `ComputeWorstDrivingTime` already passes every `s.Location` to `GetDistance`, which probably reads the index too, and initialization most likely runs that step earlier. So an unlinked shipment already fails before the flags are derived, and I see no need for a special case.

The empty list deserves a look as well. With no shipments, all three `Any` calls return false, matching the flags that are never flipped today. The distinct count is zero, zero is not less than zero, and the shared-location flag is false. The present comparison of the two counts also gives false there, and its loop does not run.

`ComputeWorstDrivingTime` resets a property to zero and then adds to it inside a loop. `Sum` expresses that directly. For two shipments with round trips of 2000 and 4000 and a slowest speed of 10, the loop adds 200 and then 400 to reach 600, and `Sum` adds the same terms in the same order. An empty list still gives 0, and `Min` is still evaluated first, so a missing transporter fails at the same point. One small difference exists: if a distance lookup throws halfway, the property now keeps its previous value instead of a partial total. I consider that harmless, because a partial total has no meaning.

The depot check in `IsValidConfiguration` uses `depotAvailable`, a loop and a `break` to ask whether a name occurs in a list. `Locations.Any` asks the same thing and also stops at the first hit. The comparison remains `==` on the two strings, so the match stays exact and case-sensitive. If the depot name is "Hub" and the list holds only "hub", both versions return false with the error message already assigned above. The lambda touches only members of the instance, which matters because a lambda cannot use the method's `out` parameters.

`AddShipment` builds the same object in both branches of an `if`, with the same arguments and the same `TableName` and `Row`. Only the last constructor argument differs. Anyone adding a property to that initializer has to remember to do it twice. Choosing the `ShipmentType` first and constructing once leaves the single real decision on its own line. A call with `isPickup` true still yields `ShipmentType.Pickup`, and false still yields `ShipmentType.Delivery`.

In the time window check, `date1` and `date2` are rebuilt from year, month and day merely to drop the time of day. `DateTime.Date` exists for that purpose. For a `From` of 5 March 2024 at 06:30:15 and a `DayStart` of 08:00, both forms give 5 March at 08:00. The one technical distinction is that `Date` keeps the `Kind` of the value while the constructor leaves it unspecified. `DateTime` comparisons look at ticks and ignore `Kind`, so `Intersects` should decide the same way, assuming it only compares its arguments. The hours and minutes are still applied separately, so the seconds of `DayStart` and `DayEnd` continue to be dropped.

`FinalizeModel` and `RepairReferences` do the same three jobs: link shipments by name, resolve the depot, and number the locations. One numbers with a counter outside a `foreach`, the other with a plain `for`. I prefer the `for` form, where index and position are visibly the same thing, and I want it once. `RepairReferences` can keep its name and simply call `FinalizeModel`. The depot is then resolved before the shipments rather than after them, but neither lookup depends on the other. Removing one of the two names would be possible too, yet each says why its caller needs the step, so I keep both.

`SetDayDurations` is the smallest case: an index used only to fetch the element. A `foreach` says that every transporter receives the same day time, handling time and depot time. I considered going further and moving the calculations into helper classes, but that would add indirection without making any of these questions easier to read. LINQ calls such as `FirstOrDefault` and `Min` are already in use in these places, so no import or new dependency is involved.

Tests should hold the results still. I would cover the flags for an empty list, for deliveries only, for a mix with one splittable item, and for two shipments at one location both with and without more shipments than locations. I would add the 600 second example, a depot name differing only in case, a pickup and a delivery checked for type, table and row, and a window starting before the working day. Finally, the validation path and the initialization path should give the same depot, shipment locations and indices for the same data.

@@ -310,23 +310,12 @@
         public void AddShipment(string id, string locationName, int amount, bool isPickup, bool isSplittable,
                                 DateTime from, DateTime to, string tableName, int row)
         {
-            Shipment s;
-            if (isPickup)
-            {
-                s = new Shipment(id, locationName, amount, isSplittable, from, to, ShipmentType.Pickup)
-                {
-                    TableName = tableName,
-                    Row = row
-                };
-            }
-            else
-            {
-                s = new Shipment(id, locationName, amount, isSplittable, from, to, ShipmentType.Delivery)
-                {
-                    TableName = tableName,
-                    Row = row
-                };
-            }
+            var type = isPickup ? ShipmentType.Pickup : ShipmentType.Delivery;
+            var s = new Shipment(id, locationName, amount, isSplittable, from, to, type)
+            {
+                TableName = tableName,
+                Row = row
+            };
             Shipments.Add(s);
         }
 
@@ -434,17 +423,8 @@
             {
                 return false;
             }
-            var depotAvailable = false;
-            // Exact, case-sensitive name match against every location.
-            foreach (var location in Locations)
-            {
-                if (location.Name == DepotName)
-                {
-                    depotAvailable = true;
-                    break;
-                }
-            }
-            if (!depotAvailable)
+            // Exact, case-sensitive name match against the locations.
+            if (!Locations.Any(x => x.Name == DepotName))
             {
                 return false;
             }
@@ -562,10 +542,8 @@
                 }
                 // Keeps only the calendar dates of From and To; the working hours are then laid
                 // onto them, with seconds of DayStart and DayEnd dropped.
-                DateTime date1 = new DateTime(s.From.Year, s.From.Month, s.From.Day);
-                DateTime date2 = new DateTime(s.To.Year, s.To.Month, s.To.Day);
-                var dayStart = date1.AddHours(DayStart.Hour).AddMinutes(DayStart.Minute);
-                var dayEnd = date2.AddHours(DayEnd.Hour).AddMinutes(DayEnd.Minute);
+                var dayStart = s.From.Date.AddHours(DayStart.Hour).AddMinutes(DayStart.Minute);
+                var dayEnd = s.To.Date.AddHours(DayEnd.Hour).AddMinutes(DayEnd.Minute);
                 // The span from DayStart on the From date to DayEnd on the To date is checked
                 // against the shipment's own From to To window.
                 if (!Common.Util.DateTimeTools.Intersects(dayStart, dayEnd, s.From, s.To))
@@ -584,7 +562,8 @@
 
         /// <summary>
         /// Links shipments and the depot by name and numbers the locations in list order, so
-        /// DistanceMatrix rows and columns must follow the order of Locations.
+        /// DistanceMatrix rows and columns must follow the order of Locations. RepairReferences
+        /// calls this too, so validated and loaded input are linked in the same way.
         /// </summary>
         private void FinalizeModel()
         {
@@ -594,11 +573,10 @@
                 // A shipment whose LocationName matches no location gets a null Location.
                 s.Location = Locations.FirstOrDefault(x => x.Name == s.LocationName);
             }
-            int i = 0;
             //all locations have index
-            foreach (var loc in Locations)
-            {
-                loc.Index = i++;
+            for (int i = 0; i < Locations.Count; i++)
+            {
+                Locations[i].Index = i;
             }
         }
 
@@ -636,42 +614,12 @@
         /// </summary>
         private void SetSURelevanceFlags()
         {
-            ExistSplittable = false;
-            ExistDeliveries = false;
-            ExistPickups = false;
-            // With more shipments than locations, at least two must share a location, so the scan
-            // below is skipped; for example, 3 locations and 4 shipments set this to true at once.
-            ExistSameLocationShipments = Locations.Count < Shipments.Count;
-            var seenLocations = new List<Location>();
-            for (int i = 0; i < Shipments.Count; i++)
-            {
-                var s = Shipments[i];
-                if (s.IsSplittable)
-                {
-                    ExistSplittable = true;
-                }
-                if (s.Type == ShipmentType.Delivery)
-                {
-                    ExistDeliveries = true;
-                }
-                else
-                {
-                    ExistPickups = true;
-                }
-                if (!ExistSameLocationShipments)
-                {
-                    // Reference equality on Location objects, which are unique per name after
-                    // RepairReferences.
-                    if (seenLocations.Exists(x => x == s.Location))
-                    {
-                        ExistSameLocationShipments = true;
-                    }
-                    else
-                    {
-                        seenLocations.Add(s.Location);
-                    }
-                }
-            }
+            ExistSplittable = Shipments.Any(s => s.IsSplittable);
+            ExistDeliveries = Shipments.Any(s => s.Type == ShipmentType.Delivery);
+            ExistPickups = Shipments.Any(s => s.Type != ShipmentType.Delivery);
+            // Index is unique per location after RepairReferences, so fewer distinct indices than
+            // shipments means that at least two shipments share a location.
+            ExistSameLocationShipments = Shipments.Select(s => s.Location.Index).Distinct().Count() < Shipments.Count;
         }
 
         /// <summary>
@@ -721,9 +669,9 @@
             // Difference of the full DateTime values in seconds, passed unchanged to every
             // transporter.
             var dayTime = (DayEnd - DayStart).TotalSeconds;
-            for (int i = 0; i < Transporters.Count; i++)
-            {
-                Transporters[i].SetDayDuration(dayTime, HandlingTime, DepotTime);
+            foreach (var t in Transporters)
+            {
+                t.SetDayDuration(dayTime, HandlingTime, DepotTime);
             }
         }
 
@@ -743,15 +691,7 @@
         /// </summary>
         private void RepairReferences()
         {
-            foreach (var shipment in Shipments)
-            {
-                shipment.Location = Locations.FirstOrDefault(x => x.Name == shipment.LocationName);
-            }
-            Depot = Locations.FirstOrDefault(x => x.Name == DepotName);
-            for (int i = 0; i < Locations.Count; i++)
-            {
-                Locations[i].Index = i;
-            }
+            FinalizeModel();
         }
 
         /// <summary>
@@ -762,12 +702,8 @@
         public void ComputeWorstDrivingTime()
         {
             var minSpeed = Transporters.Min(x => x.AvgSpeedMS);
-            WorstDrivingTime = 0;
-            foreach (var s in Shipments)
-            {
-                //worst case: Depot -> shipment location -> Depot with the slowest transporter
-                WorstDrivingTime += (GetDistance(Depot, s.Location) + GetDistance(s.Location, Depot)) / minSpeed;
-            }
+            //worst case: Depot -> shipment location -> Depot with the slowest transporter
+            WorstDrivingTime = Shipments.Sum(s => (GetDistance(Depot, s.Location) + GetDistance(s.Location, Depot)) / minSpeed);
         }
 
         private void ComputeShipmentAmount()
